When a user opens a document that needs storage access and that access is not granted, nothing happens: no message, no document. It looks as if the app is broken, and once Android stops prompting the user has no clue how to recover. Tell the user that storage access is needed and offer a direct way to the app's settings. Opening with access granted must work as before.

After asking for the storage read and write permissions, the code compares permissionsGrantResult with PermissionStatus.Granted and only acts when they are equal. Every other status falls past the if and the flow simply ends, as the comment there admits. The user has tapped a document, perhaps dismissed a prompt, and is left on the same screen with no explanation. It gets worse after repeated refusals, because Android can then stop showing the prompt at all, so the request comes back refused at once and each tap appears to do nothing.

The missing piece is an else branch that explains the outcome and leads somewhere useful. A plain notice would be half a fix, since the user would still have to find the permission page alone. Asking again in a loop is no better: it nags someone who has just refused, and it achieves nothing once Android suppresses the prompt. I could check whether a rationale should be shown and only mention settings for a permanent refusal, but the settings page works in both cases, so one dialog with Settings and Cancel covers them without a second path. The message service probably already shows two-button dialogs with a boolean result elsewhere in this class, so I use that, and Xamarin.Essentials, which supplies the permission types, also has AppInfo.ShowSettingsUI.

Take a result of PermissionStatus.Denied. Today the comparison is false and the method finishes silently. With the new branch the user reads that storage access is needed to open the file; Settings opens the app's settings page and Cancel closes the dialog with nothing further done. With PermissionStatus.Granted the comparison is true and CopyAndOpenLocalFile still receives TemporaryDownloadFile, with no dialog in between.

I do not try to resume the document when the user comes back from settings. That would need a hook into the activity lifecycle and a decision about whether the pending file is still wanted, which is far more than this gap calls for. The message therefore has to say that the file must be opened again, or the user will wait for something that never comes. The settings call can in principle fail with ActivityNotFoundException on a device without that page. I catch it and log an error, because a missing settings screen should not bring the app down after a mere refusal. The comment about the flow ending without a message becomes false and has to go.

DocumentViewer is registered as the singleton behind IDocumentViewer, and nothing changes in how it is called, so callers need no attention. A test with a stubbed permissions requester and message service should pin down that a Denied result shows the dialog exactly once and does not open the file, and that a Granted result shows no dialog. The jump to the settings page is a static platform call, so I would check both buttons by hand on a device, including after the prompt has been suppressed.

@@ -87,9 +87,12 @@
                 permissions.Add(_permissionsRequester.StorageReadPermission);
                 permissions.Add(_permissionsRequester.StorageWritePermission);
                 PermissionStatus permissionsGrantResult = await _permissionsRequester.CheckAndRequestPermissions(permissions);
-                // A denied or partial grant ends the flow without any message.
+                // Anything short of a full grant leaves the file closed, so the user is told why and
+                // is offered the app's settings.
                 if (permissionsGrantResult == PermissionStatus.Granted)
                     await CopyAndOpenLocalFile(TemporaryDownloadFile);
+                else
+                    await OfferStoragePermissionSettings();
             }
         }
 
@@ -117,6 +120,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Explains that the file cannot be opened without storage access and offers the app's settings page,
+        /// which still works once Android no longer shows the permission prompt.
+        /// The file is not reopened on return from the settings; the user has to open it again.
+        /// </summary>
+        private async Task OfferStoragePermissionSettings()
+        {
+            bool openSettings = await _messageService.DisplayAlertMessageDialogForResult("Information", "Storage access is needed to open this file. " +
+                                                                                            "You can allow it in the app's settings, then open the file again.",
+                                                                                            "Settings", "Cancel", true);
+            if (!openSettings)
+                return;
+
+            try
+            {
+                Xamarin.Essentials.AppInfo.ShowSettingsUI();
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Log.Error(ex, $"{nameof(DocumentViewer)}.{nameof(OfferStoragePermissionSettings)}: the app's settings page could not be opened");
+            }
+        }
 
         private async System.Threading.Tasks.Task OpenIntent(Intent intent, DownloadFile file)
         {
